The XML writer cannot bring a document back to a consistent state when the code producing an element gives up halfway. An end tag has to be asked for by exact name, and only the caller knows which elements are still open and whether the last start tag got its bracket. One failed class or diagram can therefore leave the whole exported file unparsable. Callers should be able to end whatever is still open, back to a point they noted earlier, without tracking names or brackets themselves. Output for existing call sequences must stay exactly the same.

The writer keeps exactly one piece of state today, the indentation string prefix. A start tag appends one space to it, and writeEndTag or writeCloseBrasket(true) cuts one off. That is enough to line tags up, but it says nothing about which elements those spaces stand for. The names go straight to the stream and are forgotten, so the only way to end an element whose start tag already has its bracket is to pass its prefix and name again.

The second thing the writer forgets is whether the latest start tag is finished. writeStartTag writes the closing bracket only when appendCloseBrasket is true. Otherwise the caller is expected to add attributes and then call writeCloseBrasket. Between those two calls the stream sits inside a tag, and nothing in the object records it.

Both gaps are harmless as long as every sequence runs to its end. They matter when one does not. The export opens UML elements around others and writes their attributes in separate calls, so an exception while gathering a value can surface after a start tag and before its bracket. Code that catches it further up knows neither how many elements were opened since nor whether to write a bracket first. It can give up the file or leave it unparsable.

I want the writer to hold that knowledge, because it already sees every start and end. A stack of the names as they were written, plus a flag for an unfinished start tag, is sufficient. The stack moves in step with prefix: a name is pushed right after the space is added and popped right after the space is removed. If the stream itself throws in the middle of a call, the two still agree with each other.

For callers this gives three operations. getDepth returns the number of open elements, which is the point to note before starting something risky. writeEndTag without arguments ends the innermost element, whatever it is. writeEndTags takes a noted depth and repeats that until the depth is reached. The normal path can keep using the named methods, and only the recovery path needs the new ones.

I consider letting the existing methods repair things themselves, for instance having writeStartTag finish a parent whose bracket is missing. I decide against it. The class derives from OutputStreamWriter, so a caller can write a bracket with the inherited write, and an automatic one would then appear twice in a file that is fine today. The flag is therefore read only by the new argument-free end tag, and no existing sequence can come out differently because of it.

I also leave out a check that a named end tag matches the innermost element. It is tempting once the names are known, but it would turn some calls that currently complete into exceptions, and that is a separate decision. A named end tag simply removes one entry, just as it removes one space, and it still writes the name it was given.

Take a concrete sequence. A caller starts UML:Model with its bracket, notes the depth, which is 1, then starts UML:Namespace.ownedElement with its bracket, starts UML:Class without one, writes xmi.id with the value c1 and fails. The stream ends in <UML:Class xmi.id = 'c1' and prefix holds three spaces. With the present methods, a handler that calls writeEndTag("UML", "Model") at this point gets a line break, two spaces and </UML:Model> inside the unfinished Class tag, which no parser accepts.

With the new methods the handler calls writeEndTags(1). The flag is set, so the first step goes through writeCloseBrasket(true), which writes /> and drops Class. The flag is now clear and the depth is 2, so the second step writes a line break, one space and </UML:Namespace.ownedElement>. The depth is 1 and the loop stops. The later writeEndTag("UML", "Model") then lands in the first column, as it would have after a complete element.

The stored name is the qualified one, with the colon already in it. Start and end tags currently repeat the same block that writes the prefix and the colon when the prefix is neither null nor empty. Since I need the joined string for the stack anyway, both can take it from one small helper. The characters reaching the stream are the same. Ending an element from the stack is then just writeEndTag with that string as the name and no prefix, so there is still only one place that writes an end tag.

Some boundaries need a decision. Asking for an end tag with nothing open is a programming error. The named form already fails there, because Substring gets a length of minus one, so the argument-free form throws as well, with a readable message. A depth at or above the current one means there is nothing to do, and writeEndTags writes nothing, which lets a handler call it unconditionally. A negative depth can never have come from getDepth, so it is rejected before anything is written.

There are limits I want stated in the class comment. Markup sent through the inherited write is not tracked. If a caller writes the bracket that way, the flag stays set and the argument-free end tag would add /> after it. Whether any exporter does this still has to be checked before it adopts the new calls. Also, if the stream fails in the middle of a tag, this cannot mend the half-written text. The feature is about failures in the caller's own data, not in the output.

The existing callers need no change. The calls the XMI 1.1 export makes, such as writeStartTag with the UML prefix, writeAttribute and writeCloseBrasket(true), keep their signatures and write the same text. Adopting the recovery is a matter for the exporters later. A handler that wants to say why an element is cut short can call writeComments after the open elements are ended, when the stream is no longer inside a tag.

Tests should first compare the file from an ordinary nested sequence with the text expected today, with and without a prefix, covering both the empty close and the named end tag. Then they should pin the example above character by character, and the same case with the Class bracket already written, where a proper </UML:Class> has to appear on its own line. Further cases are getDepth going back to 0 after a balanced document, writeEndTags with the current depth leaving the output untouched, the negative depth, and the argument-free end tag on a fresh writer.

@@ -3,6 +3,14 @@
  * space with each start tag and loses one with each end tag or empty-element close. An element is
  * therefore written as writeStartTag, then any writeAttribute calls, then writeCloseBrasket.
  * Unless it was closed as empty, its children and a matching writeEndTag follow.
+ *
+ * The writer also remembers every element it has started and not yet ended. A caller that may fail
+ * halfway through an element can take getDepth before its first start tag and hand that depth to
+ * writeEndTags afterwards. The elements left open are then ended, innermost first, and the caller
+ * needs to know neither their names nor whether the last start tag got its closing bracket.
+ *
+ * Only markup written by the methods below is tracked. A bracket passed straight to the inherited
+ * write methods is not noticed, and the start tag it belongs to still counts as unfinished.
  */
 using System;using System.Windows.Forms;using Elrevia.Together.XMIExchange.handlers;using Elrevia.Together.XMIExchange.util;using com.ms.vjsharp.cor;using com.ms.vjsharp.lang;namespace Elrevia.Together.XMIExchange.util{/// <summary> XML writer which writes the document. Can be subclassed for Schema
 /// specific syntax.
@@ -11,9 +19,29 @@
 public class XMLWriter:java.io.OutputStreamWriter
 {
 private string prefix;
+
+// Qualified names of the elements started and not yet ended, the innermost on top. There are always
+// as many names here as there are spaces in prefix.
+private System.Collections.Stack openElements;
+
+// True while the latest start tag still lacks its closing bracket.
+private bool startTagOpen;
+
 public XMLWriter(string output, string enc):base(new java.io.FileOutputStream(output), enc)
 {
 prefix = "";
+openElements = new System.Collections.Stack();
+startTagOpen = false;
+}
+
+
+/// <summary>
+/// Number of elements started and not yet ended. An element counts from its start tag on, even
+/// before its closing bracket is written. The value can be passed to writeEndTags later.
+/// </summary>
+public virtual int getDepth()
+{
+return openElements.Count;
 }
 
 
@@ -73,16 +101,31 @@
 write("\n");
 write(this.prefix);
 write("<");
-if (prefix != null && prefix.Length != 0)
-{
-write(prefix);
-write(":");
-}
-write(name);
+string qualifiedName = getQualifiedName(prefix, name);
+write(qualifiedName);
 
 if (appendCloseBrasket)
 write(">");
 this.prefix = this.prefix + " ";
+openElements.Push(qualifiedName);
+startTagOpen = !appendCloseBrasket;
+}
+
+
+/// <summary>
+/// Ends the innermost open element, whichever it is. If its start tag has no closing bracket yet,
+/// the element is closed as empty, otherwise its end tag is written.
+/// </summary>
+public virtual void  writeEndTag()
+{
+if (openElements.Count == 0)
+throw new InvalidOperationException("There is no open element to end.");
+
+if (startTagOpen)
+writeCloseBrasket(true);
+else
+// The name on the stack already contains the namespace prefix.
+writeEndTag((string) openElements.Peek());
 }
 
 
@@ -100,24 +143,38 @@
 // Removes the space its start tag added before writing, so the end tag lines up with its start
 // tag; each call therefore needs an earlier unmatched start tag.
 this.prefix = this.prefix.Substring(0, this.prefix.Length - 1);
+openElements.Pop();
+startTagOpen = false;
 
 write("\n");
 write(this.prefix);
 write("</");
-if (prefix != null && prefix.Length != 0)
-{
-write(prefix);
-write(":");
-}
-write(name);
-
-write(">");
+write(getQualifiedName(prefix, name));
+
+write(">");
+}
+
+
+/// <summary>
+/// Ends open elements, innermost first, until only depth of them are left. The depth is one that
+/// getDepth returned earlier. If no more than that are open, nothing is written.
+/// </summary>
+public virtual void  writeEndTags(int depth)
+{
+if (depth < 0)
+throw new ArgumentOutOfRangeException("depth");
+
+while (openElements.Count > depth)
+{
+writeEndTag();
+}
 }
 
 
 public virtual void  writeCloseBrasket()
 {
 write(">");
+startTagOpen = false;
 }
 
 
@@ -127,9 +184,12 @@
 {
 write("/>");
 this.prefix = this.prefix.Substring(0, this.prefix.Length - 1);
+openElements.Pop();
 }
 else
 write(">");
+
+startTagOpen = false;
 }
 
 
@@ -166,6 +226,19 @@
 write(comments);
 
 write("-->");
+}
+
+
+/// <summary>
+/// Name of an element as it stands in its tags: prefix:name, or the name alone if the prefix is
+/// null or empty.
+/// </summary>
+private static string getQualifiedName(string prefix, string name)
+{
+if (prefix == null || prefix.Length == 0)
+return name;
+
+return prefix + ":" + name;
 }
 
 
